After GetMoreAsync, a SearchService caller can read only the newest page: Results is replaced on every completed search, so a list or map that wants everything found so far has to stitch pages together itself. Let the service also offer all places loaded since the last new search or sort, in page order, each place once, without sponsored entries or did-you-mean entries that have no usable identity. It should empty as soon as a new search or sort starts, survive a failed page, and never pick up a late page from an earlier search. Results must stay as it is.

The paging contract of this class is that one instance is asked for a first page, then for more, and the instance remembers where it is. What it does not remember is what it already delivered. The completion handler in DoSearchAction assigns a new SearchResult to Results every time, and the comment on the property says so plainly: after GetMoreAsync it holds only the newest page.

That is a reasonable meaning for Results, and I do not want to change it. The UI's search session reads SearchSvr.Results directly, and a caller that appends each page to its own list would show everything twice if Results suddenly became cumulative. So the combined view has to be a separate property, and I call it LoadedItems, next to Results, with a private setter in the same style.

The alternative is to leave accumulation to callers. The trouble is that a caller does not know all it needs. The page content can carry a sponsored entry mixed in with the found places, and the caller would have to recognise it. It also has to know when a page belongs to a search that has since been replaced. The service holds both facts at the moment the page completes, so it is the natural owner.

The collected list must follow the paging position exactly. The position goes to zero in three places: the constructor, DoFirstSearch and DoSortSearch. If one of them reset the position but not the list, the next page would be appended to places from another order or query. I put both resets in one small method, ResetPaging, and call it from all three, so they cannot drift apart.

Resetting when the search starts, rather than when it succeeds, is deliberate. Today DoSortSearch sets the position to zero before the request is even built, so if that sort fails, the following GetMoreAsync asks for the first records again. A list still holding the previous order would then receive the first page of the new order at its end. Emptying at the start keeps the two consistent, at the price that a caller sees an empty list while the first page is on its way.

A failed page within the same search is different. The handler calls MergeResult only when IsSuccessful is true, and I put the collecting inside that same branch. A failed GetMoreAsync therefore yields an unsuccessful Results as it does now, while LoadedItems keeps the pages that did arrive, and a screen can go on showing them.

Next is the late page. Nothing in DoSearchAction stops a caller from starting a new search while a page is still pending, and the old handler will run whenever its parser finishes. For Results that already means the older completion can overwrite the newer one. For a cumulative list it would be worse, because places from the old query would sit among the new ones until the next reset. I add a counter, _searchRound, that ResetPaging increases; DoSearchAction copies it before sending, and the handler collects only if the copy still matches.

I considered comparing the list object itself instead of a counter, since a reset creates a new one. That fails for two GetMoreAsync calls pending together, because collecting the first page also replaces the list, and the second page would then be taken for a stale one. The counter changes only on a reset, so both pages are kept. I leave the effect of a late page on Results and on the position alone; that is existing behaviour and a separate question.

For which entries to take, I start from Results.Content after MergeResult has run, because that is what the caller was actually given, after any trimming at the end of the result set. From it I drop the sponsored entry by checking whether the very same object is among the parser's SearchAds. I use reference comparison rather than Contains so that, if POI happens to define equality by identity, a genuinely found place that is also advertised is not thrown away with the advertisement.

The second filter is the identity. An entry whose Identity does not parse to a non-zero number cannot be told apart from another such entry, and it is probably what the did-you-mean flag is based on, so it is not a place worth collecting. long.TryParse leaves zero in the output on failure, which lets one comparison cover an empty text, a non-numeric text and a literal zero. The third filter is repetition: a set of the ids already collected means that a place the server returns on two neighbouring pages stays at its first position.

Take a page size of 10, a first page with found places 101 to 110 and one sponsored entry in front, and a second page with places 110 to 119 and no sponsored entry. Under the present lines Results.Content holds 11 entries after the first page and 10 after the second, and 101 to 109 are no longer reachable through the service. Under the new lines Results is the same at both moments, while LoadedItems holds 10 places after the first page and 19 after the second, running from 101 to 119 with 110 once.

Now take the same first page, then a GetMoreAsync that is still pending when SortAsync is called. The constructor leaves the round at 1, the first search makes it 2, and the pending page copies 2. The sort raises it to 3 and empties the list. When the pending page completes, 2 does not equal 3 and nothing is collected; the sorted page copied 3 and is collected normally, whichever of the two finishes first.

I build a new list for each page instead of adding to the existing one. The completion event may well arrive on another thread than the one drawing the list, and a caller enumerating the earlier list should not have it change underneath. The cost is copying references once per page, which is small for result sets of this kind. It also means a caller has to read the property again after each page, just as it must for Results, and the property comment says so.

A test should pin down the two-page case with an overlapping place and a sponsored entry, checking both the order in LoadedItems and that Results still carries only the second page. Further cases should cover a failed second page leaving the list intact, a new search and a sort each emptying it before completion, an entry with identity zero being left out, and a page that completes after a newer search has begun. A fresh instance should give an empty list, not null. Because PointOfInterestParser is created inside DoSearchAction, such tests probably need some way to control its responses, which still has to be checked.

@@ -44,6 +44,11 @@
         /// MergeResult and clamped by CheckSearchEnd.
         /// </summary>
         private int _currentPos;
+        /// <summary>
+        /// Increased by ResetPaging, so a page requested before the latest first or sort search can
+        /// be recognised when it completes late.
+        /// </summary>
+        private int _searchRound;
         #endregion
 
         #region public static property
@@ -79,9 +84,16 @@
         public object SearchRequest { get; set; }
         /// <summary>
         /// Replaced by a new object on each completed search, so after GetMoreAsync it holds only
-        /// the newest page.
+        /// the newest page; LoadedItems holds the places of all pages.
         /// </summary>
         public SearchResult Results { get; private set; }
+        /// <summary>
+        /// Places of every page loaded since the last first or sort search, in page order and each
+        /// one once. Sponsored items and items without a usable identity are left out. Emptied when
+        /// a first or sort search starts, and replaced by a new list on each successful page, so
+        /// read it again after every search.
+        /// </summary>
+        public IList<POI> LoadedItems { get; private set; }
         #endregion
 
         #region public static method HotCategory
@@ -222,7 +234,7 @@
             Results = new SearchResult();
             Location = null;
             SearchRequest = null;
-            _currentPos = 0;
+            ResetPaging();
             TransactionId = string.Empty;
         }
         #endregion
@@ -262,7 +274,7 @@
         #region private method DoFirstSearch
         private Task<SearchResult> DoFirstSearch()
         {
-            _currentPos = 0;
+            ResetPaging();
             return DoSearchAction(3008);
         }
         #endregion
@@ -276,10 +288,60 @@
         #region private method DoSortSearch
         private Task<SearchResult> DoSortSearch(SortbyOption sortby) {
             // Sortby is set before DoSearchAction builds the parameter from this instance, and the
-            // position resets so the new order is read from its start.
+            // paging state resets so the new order is read and collected from its start.
             this.Sortby = sortby;
+            ResetPaging();
+            return DoSearchAction(3009);
+        }
+        #endregion
+
+        #region private method ResetPaging
+        /// <summary>
+        /// Returns to the first record and forgets the collected places together, so LoadedItems
+        /// always matches the position.
+        /// </summary>
+        private void ResetPaging()
+        {
             _currentPos = 0;
-            return DoSearchAction(3009);
+            _searchRound++;
+            LoadedItems = new List<POI>();
+        }
+        #endregion
+
+        #region private method CollectLoadedItems
+        /// <summary>
+        /// Adds the places of the page in Results to LoadedItems; e.g. 10 collected places and a
+        /// page of 10 that repeats one of them give 19.
+        /// </summary>
+        private void CollectLoadedItems(PointOfInterestParser resultParser)
+        {
+            // A new list is built so that a caller still enumerating the previous one is not
+            // disturbed.
+            var merged = new List<POI>(LoadedItems);
+            var knownIds = new HashSet<long>();
+            foreach (var item in merged)
+            {
+                long knownId = 0;
+                long.TryParse(item.Identity, out knownId);
+                knownIds.Add(knownId);
+            }
+
+            foreach (var item in Results.Content)
+            {
+                // Compared by reference, so a found place that is also advertised is kept.
+                bool isSponsored = resultParser.SearchAds.Any(ad => object.ReferenceEquals(ad, item));
+
+                // An identity that fails to parse leaves 0, the same as a did-you-mean item.
+                long id = 0;
+                long.TryParse(item.Identity, out id);
+
+                if (!isSponsored && id != 0 && knownIds.Add(id))
+                {
+                    merged.Add(item);
+                }
+            }
+
+            LoadedItems = merged;
         }
         #endregion
 
@@ -294,6 +356,8 @@
             var parameter = PointOfInterestParser.MakeSearchParameter(this,searchId);
             parameter.StartIndex = _currentPos;
             parameter.MaxNumber = NumberOfResults;
+            // Remembered here and compared on completion, when another search may have started.
+            var searchRound = _searchRound;
 
             // The handler is attached before SendSearchRequest so that a completion raised during
             // the send is not missed.
@@ -308,6 +372,12 @@
                 if (this.Results.IsSuccessful)
                 {
                     this.MergeResult(resultObject);
+                    // A late page of an earlier search must not mix its places into the list of the
+                    // current one.
+                    if (searchRound == _searchRound)
+                    {
+                        this.CollectLoadedItems(resultObject);
+                    }
                 }
                 // TrySetResult means that if the event fires again, only the first completion sets
                 // the task.
